The warehouse queries that call named endpoints each carry their own copy of the check that decides whether the server answered, so the failure rule has to be read and kept right in five places. The copies also leave a gap: the quantities lookup gives an empty list when the request fails, yet gives null when the server answers OK without any data. We want that rule stated once for all five queries, and the quantities lookup to always give a list. Every other result, including the null failures and the centre validation text, must stay as it is.

Five methods here follow the same pattern after building their request: execute it through the proxy, compare the status with HttpStatusCode.OK, return a fallback if it differs, and return response.Data otherwise. AlmacenesActivosGetAll and GetAlmacenesShort write it as an if/else, the other three as an early return. The comparison is identical in all of them. What really differs between the methods is the type being read and the value handed back on failure, and those two facts are buried in the repetition.

The repetition also hides an inconsistency in GetCantidadesByCodigos. Its failure branch builds a new List of AlmacenCantidadesDto, so the method clearly means to spare its callers a null. But the last line returns response.Data as it comes. If the server answers 200 with a body that deserializes to nothing, Data is null and so is the result. A caller that loops over the quantities is safe when the server is down and breaks when it answers with an empty payload, which is the reverse of what anyone would expect.

Two inputs make this concrete. Suppose the quantities endpoint answers 500 for some list of codes: today the result is an empty list, and it has to remain one. Suppose it answers 200 with the JSON literal null: today the status check passes and the method returns null. Under the new code the second case gives an empty list as well, while a 200 carrying three quantities still gives those three.

I want one private generic method that takes the request and the value to return on failure, runs the request, and makes the status decision. I call it EjecutarConsulta, with the failure value as siFalla. Each query then states its result type and its failure value in a single call, which is the information a reader is after. It keeps the exact comparison with HttpStatusCode.OK; moving to a broader success test would let other 2xx codes through and change what callers receive.

The tempting shortcut is to let that shared method also replace missing data with the failure value. That would fix the quantities lookup in passing, but it is wrong for ValidateCentroChange. There the failure value is the text "Error al validar el cambio de centro.", and a 200 without data currently comes back as null. That null may well be how the server says it has no objection to the change of centre. Turning it into an error text would probably block valid changes, so the shared method must pass OK data through untouched, null included.

So the quantities lookup covers its own case. It asks for null on failure and then applies a null-coalescing fallback to a new empty list. Both routes to null, a status other than OK and an OK without data, end in the same expression, and the method no longer has two exits with different promises. Passing an empty list as the failure value and coalescing as well would work too, but it would name the same fallback twice for no gain.

For the two warehouse list queries, AlmacenesActivosGetAll and GetAlmacenesShort, null on failure stays. An empty sequence would arguably be friendlier, but their callers may be using null to tell a failed request from a genuine absence of warehouses, and I have no ground for taking that away. The same goes for DescuadresCentro, where an empty list could be read as a clean bill of health while null says that the question was not answered. Its five-minute timeout is set on the request before execution, so it travels with the request into the shared method unchanged.

A transport failure needs no branch of its own. The present comment in AlmacenesActivosGetAll already notes that RestSharp records no status in that case, so the comparison with OK fails and the fallback applies. That holds for all five queries today and keeps holding when the comparison lives in one place. The remark belongs beside the shared decision, since it was never particular to active warehouses; the method itself only needs a short reminder that its failure result is null and not an empty sequence.

I considered putting the shared method in the inherited repository class, where other repositories could probably use it. That reaches well beyond the warehouse queries and would need a look at how each of those treats failure. A private method here can be moved later without anyone noticing. The choice of name should be checked against the inherited members, because a clash would hide one of them, though a name this specific makes that unlikely.

Nothing public changes shape. Method names, parameters and return types stay, so whatever interface contract the callers hold remains satisfied, and the unit of work goes on building the repository from its proxy alone. The types passed to Execute are the same ones as today, so deserialization behaves as before. The one difference a caller can notice is the empty list in place of null from GetCantidadesByCodigos. A caller that already guards against null there is not harmed by it.

The header comment needs attention too. It says the other methods call named endpoints directly and lists what each returns on a status other than OK. The list stays true, but the methods now run through the shared check, and the promise of a list from the quantities lookup extends to an OK answer without data. The comment in ValidateCentroChange about the failure text and the server's answer both being plain strings remains accurate, and I would add to it that an OK without data passes through as null, because that is the case somebody is most likely to tidy away by mistake.

Tests should use a stubbed HTTP handler behind the client and pin the outcomes per query. For the quantities lookup: a 500, a 200 with a null body and a 200 with items, expecting empty, empty and the items. For the validation: a 500 gives the fixed text and a 200 with a null body does not. For the remaining three, a 500 gives null and a 200 with an empty array gives an empty collection, so that the two stay distinguishable. A case with status 204 is worth having as well, since it fixes the comparison as exactly OK.

@@ -1,9 +1,11 @@
 /*
  * Reads and queries warehouse records through the shared RestClient proxy, building each request
  * under the inherited path and running it synchronously. Get goes through the inherited filter
- * builder and GetEntity, while the other methods call named endpoints directly. On a non-OK status
- * most methods return null, GetCantidadesByCodigos returns an empty list and ValidateCentroChange
- * returns a fixed error text.
+ * builder and GetEntity, while the other methods build a request for a named endpoint and run it
+ * through EjecutarConsulta, which checks the status in one place. On a non-OK status most of them
+ * return null, GetCantidadesByCodigos returns an empty list and ValidateCentroChange returns a
+ * fixed error text. GetCantidadesByCodigos also returns an empty list when an OK answer carries
+ * no data.
  */
 using BelteFen;
 using RestSharp;
@@ -20,6 +22,23 @@
         {
         }
 
+        // Runs a named endpoint request synchronously and decides whether the server answered:
+        // status 200 yields the deserialized body and anything else yields siFalla, including a
+        // transport failure where RestSharp records no status. An OK answer without data comes
+        // back as null, not as siFalla, so a method that must never return null has to cover
+        // that case itself.
+        private T EjecutarConsulta<T>(RestRequest request, T siFalla)
+        {
+            RestResponse<T> response = proxy.Execute<T>(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return siFalla;
+            }
+
+            return response.Data;
+        }
+
         public AlmacenesDto Get(string codigo)
         {
             // Builds a filter with one condition, Codigo equal to codigo, and hands it to the
@@ -32,32 +51,13 @@
         public IEnumerable<AlmacenesDto> AlmacenesActivosGetAll()
         {
             var request = new RestRequest(path + "/AlmacenesActivosGetAll");
-            RestResponse<IEnumerable<AlmacenesDto>> response = proxy.Execute<IEnumerable<AlmacenesDto>>(request);
-
-            // Any status other than 200 yields null rather than an empty sequence, including a
-            // transport failure where RestSharp records no status.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            // A failed request yields null rather than an empty sequence.
+            return EjecutarConsulta<IEnumerable<AlmacenesDto>>(request, null);
         }
         public IEnumerable<AlmacenesShortDto> GetAlmacenesShort()
         {
             var request = new RestRequest(path + "/AlmacenesShort");
-            RestResponse<IEnumerable<AlmacenesShortDto>> response = proxy.Execute<IEnumerable<AlmacenesShortDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return EjecutarConsulta<IEnumerable<AlmacenesShortDto>>(request, null);
         }
 
         public string ValidateCentroChange(string codigo, int newCentro)
@@ -66,16 +66,11 @@
             // URL-encodes.
             var request = new RestRequest($"{path}/ValidateCentroChange/{newCentro}");
             request.AddQueryParameter("codigo", codigo);
-            var response = proxy.Execute<string>(request);
-            
+
             // The server's answer and this failure text both come back as plain strings, so
-            // callers cannot tell them apart by type.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return "Error al validar el cambio de centro.";
-            }
-            
-            return response.Data;
+            // callers cannot tell them apart by type. An OK answer without data is passed on as
+            // null and is not turned into the failure text.
+            return EjecutarConsulta<string>(request, "Error al validar el cambio de centro.");
         }
 
         public List<AlmacenCantidadesDto> GetCantidadesByCodigos(List<string> codigosAlmacen)
@@ -85,12 +80,10 @@
             var request = new RestRequest(path + "/GetCantidadesByCodigos", Method.Post);
             request.AddBody(codigosAlmacen);
 
-            var response = proxy.Execute<List<AlmacenCantidadesDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new List<AlmacenCantidadesDto>();
-            }
-            return response.Data;
+            // Callers always get a list: both a failed request and an OK answer without data
+            // arrive here as null and become an empty one.
+            return EjecutarConsulta<List<AlmacenCantidadesDto>>(request, null)
+                ?? new List<AlmacenCantidadesDto>();
         }
 
         public List<AlmacenDescuadreCentroDto> DescuadresCentro(DateTime? desde, DateTime? hasta)
@@ -103,14 +96,7 @@
             // Overrides the client's default timeout with five minutes for this one request.
             request.Timeout = TimeSpan.FromMinutes(5);
 
-            var response = proxy.Execute<List<AlmacenDescuadreCentroDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            return response.Data;
+            return EjecutarConsulta<List<AlmacenDescuadreCentroDto>>(request, null);
         }
     }
 }
